When a stereotype wrapper holds an instance that does not match its IsRevision flag, the failure says very little. HierarchicalSuperStereotypeId, ContextKind and Icon throw a bare cast error, while GetStereoTypeHierarchy, GetPropertyTypeByName, GetObjectifType and GetObjectifTypeType carry on with a null receiver and fail somewhere less obvious. Anyone diagnosing this cannot tell which stereotype or member was involved. All seven should fail at once with an InvalidCastException that names the member, the stereotype id, the expected kind and what was actually held, including when nothing is held. Results for matching instances must stay as they are.

The seven members I care about all follow the same pattern: look at IsRevision, treat Instance as either IStereoTypeRevision or IStereoType, and ask that object the question. They rest on the assumption that the flag and the instance agree. When they do, everything is fine. When they do not, the members fail in two different ways, and neither way tells the reader what is wrong.

HierarchicalSuperStereotypeId, ContextKind and Icon use direct casts. A mismatch there raises InvalidCastException with the runtime's own text, which speaks about types and says nothing about which stereotype was being read. If Instance is null, the cast itself succeeds and the member access after it raises NullReferenceException, which says even less.

GetStereoTypeHierarchy, GetPropertyTypeByName, GetObjectifType and GetObjectifTypeType use an as cast and call straight on the result. A mismatch becomes null, and the call goes ahead on that null. These calls are probably extension methods, in which case the null travels into another file and the failure surfaces there, or is even swallowed into some default. Either way the fact that mattered, that the wrapper held the wrong kind, has already been thrown away by the as cast.

Take a wrapper with Id 42 whose IsRevision is true while Instance implements only IStereoType. Today ContextKind throws a cast error that never mentions 42, and GetObjectifType calls on null. With the change, ContextKind throws InvalidCastException reading "Cannot evaluate ContextKind on stereotype 42: IsRevision is True, so an IStereoTypeRevision is expected, but the instance is" followed by the full name of the type actually held. GetObjectifType gives the same sentence with its own name in it.

Take a second wrapper with Id 7, IsRevision false and a null Instance. Icon currently ends in NullReferenceException. Afterwards it throws InvalidCastException saying that an IStereoType is expected but the instance is null. That is a change of exception type for the null case, and I accept it: a missing instance and an instance of the wrong kind are the same broken assumption here, and one type for both is easier to reason about.

For the real mismatch I keep InvalidCastException rather than moving to InvalidOperationException. The existing comment on HierarchicalSuperStereotypeId already promises InvalidCastException, and the three direct-cast properties already throw it. Any code that catches it keeps working, and the four methods simply join the documented behaviour instead of inventing a second one.

I considered making everything tolerant instead, since Name returns null when Instance is neither kind. That does not suit these members. ContextKind returns StereoTypeContextKind, so there is no honest null to give back, and a null hierarchy or type string would look like a legitimate answer. A mismatch is a fault in how the wrapper was put together, so it should be loud. I leave Name alone because its null result is documented and somebody may depend on it.

Repeating a check in every member would give fourteen copies of the same condition. Two small private accessors, one per kind, are enough: each returns Instance already typed, or throws. A third private method builds the exception, so the wording exists once. Each caller passes its own name through nameof, which survives renames and needs no extra import. I write System.InvalidCastException in full because GetObjectifTypeType already writes System.Type that way, and a new using for System could make other short names ambiguous.

The branch on IsRevision stays in each member. The accessors return the same static types the casts produced, so the calls behind them bind exactly as before and a matching instance gives the same result. In GetPropertyTypeByName the context argument for each branch is untouched, and a lookup that finds nothing still yields null rather than an exception. That distinction matters: an unknown property name is an ordinary answer, while a wrapper of the wrong kind is not. I say so in a comment there, because the two cases are easy to confuse.

The message uses Id, which has a private setter on this class, and the type name from Instance.GetType(). If the entity layer hands out proxies, that will be the proxy's name, which is still useful. Building the message must not fail itself, so the null instance is handled before GetType is called. Nothing is formatted on the successful path beyond passing a constant name, so reading these properties costs practically nothing more.

Other wrappers hand these objects out, for instance through GetParent on PropertyTypeObject and GetContextStereoType on QueryInstanceObject, so a faulty one can be read far from where it was created. That is the best argument for putting the id in the text. One thing still has to be checked: whether any of the four called methods deliberately accepts null and returns a default. If so, a caller with a mismatched wrapper now gets an exception instead, which is the intended outcome but worth knowing. The comments on HierarchicalSuperStereotypeId and Icon speak of direct casts, so they need new wording too.

A test should cover each of the seven members with a mismatched instance, in both directions of the flag, and assert InvalidCastException plus the presence of the member name, the id and the expected kind in the message. One case with a null instance should pin the word null and the exception type. Matching instances of each kind should return the value of the held object, and GetPropertyTypeByName with an unknown name should still return null. Arranging the mismatch probably takes a stub or a derived class, since the normal constructors are likely to keep flag and instance in step.

@@ -73,12 +73,18 @@
         public long Id { get; private set; }
 
         /// <summary>
-        /// This and ContextKind use direct casts, so an Instance of neither kind throws
-        /// InvalidCastException. Name and ObjectifType below return null in that case instead.
-        /// </summary>
-        public string HierarchicalSuperStereotypeId => IsRevision ? ((IStereoTypeRevision)Instance).HierarchicalSuperStereotypeId : ((IStereoType)Instance).HierarchicalSuperStereotypeId;
-
-        public StereoTypeContextKind ContextKind => IsRevision ? ((IStereoTypeRevision)Instance).ContextKind : ((IStereoType)Instance).ContextKind;
+        /// This and ContextKind need an Instance of the kind given by IsRevision. Any other
+        /// Instance, or none, throws an InvalidCastException that names the member and the
+        /// stereotype. Name and ObjectifType below return null for an Instance of neither kind
+        /// instead.
+        /// </summary>
+        public string HierarchicalSuperStereotypeId => IsRevision
+            ? GetHeldRevision(nameof(HierarchicalSuperStereotypeId)).HierarchicalSuperStereotypeId
+            : GetHeldEntity(nameof(HierarchicalSuperStereotypeId)).HierarchicalSuperStereotypeId;
+
+        public StereoTypeContextKind ContextKind => IsRevision
+            ? GetHeldRevision(nameof(ContextKind)).ContextKind
+            : GetHeldEntity(nameof(ContextKind)).ContextKind;
 
         public new string Name => Instance is IStereoTypeRevision revision
             ? revision.Name
@@ -136,16 +142,18 @@
         /// The hierarchy string is computed by the held kind using the service's session.
         /// </summary>
         public string GetStereoTypeHierarchy(QueryPropertiesService service) => IsRevision 
-            ? (Instance as IStereoTypeRevision).GetStereoTypeHierarchy(service.Session) 
-            : (Instance as IStereoType).GetStereoTypeHierarchy(service.Session);
+            ? GetHeldRevision(nameof(GetStereoTypeHierarchy)).GetStereoTypeHierarchy(service.Session)
+            : GetHeldEntity(nameof(GetStereoTypeHierarchy)).GetStereoTypeHierarchy(service.Session);
 
         public PropertyTypeObject GetPropertyTypeByName(QueryPropertiesService service, string propertyName)
         {
             // The revision path looks the name up against the context revision and the entity path
             // against the live context. A null match returns null without calling the provider.
             object type = IsRevision
-                ? (Instance as IStereoTypeRevision).GetPropertyTypeByName(propertyName, service.ContextProjectOrOrganizationRevision)
-                : (Instance as IStereoType).GetPropertyTypeByName(propertyName, service.ContextProjectOrOrganization);
+                // An unknown name is an ordinary null result, but an Instance of the wrong kind
+                // throws.
+                ? GetHeldRevision(nameof(GetPropertyTypeByName)).GetPropertyTypeByName(propertyName, service.ContextProjectOrOrganizationRevision)
+                : GetHeldEntity(nameof(GetPropertyTypeByName)).GetPropertyTypeByName(propertyName, service.ContextProjectOrOrganization);
 
             return type == null
                 ? null
@@ -155,8 +163,8 @@
         public string GetObjectifType()
         {
              return IsRevision
-                ? (Instance as IStereoTypeRevision).GetObjectifType()
-                : (Instance as IStereoType).GetObjectifType();
+                ? GetHeldRevision(nameof(GetObjectifType)).GetObjectifType()
+                : GetHeldEntity(nameof(GetObjectifType)).GetObjectifType();
         }
 
         public System.Type GetObjectifTypeType()
@@ -164,15 +172,55 @@
              // Returns a System.Type for the held stereotype, choosing the call by IsRevision like
              // GetObjectifType above.
              return IsRevision
-                ? (Instance as IStereoTypeRevision).GetObjectifTypeType()
-                : (Instance as IStereoType).GetObjectifTypeType();
-        }
-
-        /// <summary>
-        /// Hides the base Icon and, like the id properties, casts directly, so a mismatched
-        /// Instance throws.
-        /// </summary>
-        public new virtual byte[] Icon => IsRevision ? ((IStereoTypeRevision)Instance).Icon : ((IStereoType)Instance).Icon;
+                ? GetHeldRevision(nameof(GetObjectifTypeType)).GetObjectifTypeType()
+                : GetHeldEntity(nameof(GetObjectifTypeType)).GetObjectifTypeType();
+        }
+
+        /// <summary>
+        /// Hides the base Icon and, like HierarchicalSuperStereotypeId, throws an
+        /// InvalidCastException when Instance does not match IsRevision.
+        /// </summary>
+        public new virtual byte[] Icon => IsRevision
+            ? GetHeldRevision(nameof(Icon)).Icon
+            : GetHeldEntity(nameof(Icon)).Icon;
+
+        /// <summary>
+        /// Returns the held instance as a revision, or throws on behalf of the given member.
+        /// </summary>
+        private IStereoTypeRevision GetHeldRevision(string memberName)
+        {
+            if (!(Instance is IStereoTypeRevision revision))
+            {
+                throw CreateKindMismatchException(memberName, nameof(IStereoTypeRevision));
+            }
+
+            return revision;
+        }
+
+        /// <summary>
+        /// Returns the held instance as a live entity, or throws on behalf of the given member.
+        /// </summary>
+        private IStereoType GetHeldEntity(string memberName)
+        {
+            if (!(Instance is IStereoType entity))
+            {
+                throw CreateKindMismatchException(memberName, nameof(IStereoType));
+            }
+
+            return entity;
+        }
+
+        private System.InvalidCastException CreateKindMismatchException(string memberName, string expectedKind)
+        {
+            // A missing instance is reported the same way as one of the wrong kind.
+            var actualKind = Instance == null
+                ? "null"
+                : Instance.GetType().FullName;
+
+            return new System.InvalidCastException(
+                $"Cannot evaluate {memberName} on stereotype {Id}: IsRevision is {IsRevision}, " +
+                $"so an {expectedKind} is expected, but the instance is {actualKind}.");
+        }
 
         /// <summary>
         /// Returns true if stereo type is defined on the current project or organization in the context.
